The time shaft can lose track of which node belongs to which action. Removing an action elsewhere leaves its record behind, so if it returns under the same ID, an error appears and an unrecorded node stays on the sequence. An action with an unreadable start frame or length also leaves a stray node. Each action should have at most one node, always recorded; a repeated add should refresh that node without an error.

m_mapAction_Node is the only link from an action ID to its node, so it has to agree with what is on the control. Two places let them drift apart. OnActionRemoved looks up the node index and calls RemoveNodeElement, but does not drop the entry itself. AddActionNodeToSequenceElement creates the node first, then reads the action's values, and records the node only at the very end with Dictionary.Add. Anything that throws in between leaves a node on the control that the map knows nothing about.

Take action 7 with node 12. On removal, node 12 goes, but this handler leaves 7 pointing at 12. If action 7 comes back, for instance through an undo, and the control hands out node 13, that node is named, moved, sized and coloured, and then Add throws on the duplicate key. The user gets a message box, null is returned, and node 13 stays while the map still says 12. With the new lines the entry is gone after removal, so 13 is created and recorded normally. The control may raise its own removal event and clear the entry that way; that still has to be checked, but the handler should not depend on it. Dropping the entry before the control call also means a failing call cannot leave a stale one.

The second case is a bad value. If the length is boxed as an int 5 instead of a float, the unboxing throws today after the node has been added and moved. I read both values before touching the control, so the same exception leaves nothing behind. The length rule is unchanged: 0.4f truncates to 0 and is raised to 1 before and after.

For an action that still has a live node, I look it up through GetNodeElement and reuse it, applying the current name, start frame, length and colour. That seems better than returning early, because the repeated add may carry newer values. I considered removing the new node in the catch instead, but removing a node probably raises the event this form uses to delete the action from the data, which would turn a display error into data loss. For a new node, the map entry is written as soon as the node is fetched and its Data is set, so a later failure in MoveTo or SetSize still leaves a node that can be found and removed. The indexer replaces Add so that an entry whose node no longer exists is simply overwritten.

The visible difference is that a repeated add yields the existing node and no message, where it used to give an error and null. Tests should pin down remove then re-add under one ID, two adds in a row leaving one node with the latest values, and a wrongly typed length leaving neither a node nor a map entry.

@@ -775,6 +775,9 @@
 					if (m_mapAction_Node.ContainsKey(action.actionId))
 					{
 						int index = m_mapAction_Node[action.actionId];
+						// The entry is dropped before the node, so an action that comes back under
+						// the same ID, for example after an undo, gets a node of its own again.
+						m_mapAction_Node.Remove(action.actionId);
 						animationTimeShaftControl1.RemoveNodeElement(index);
 					}
 				}
@@ -814,10 +817,27 @@
 					return null;
 				}
 
-				int nodeElementId = AnimationTimeShaft.AddNodeElement(nSequenceElementId);
-				AnimationTimeShaftControlLib.Elements.NodeElement nodeElement = AnimationTimeShaft.GetNodeElement(nodeElementId);
+				// The start frame is read as a boxed int and the length as a boxed float. Both are
+				// read before the control is touched, so a bad value leaves no stray node. The
+				// length is raised to at least 1 frame, the same rule OnValueChanged uses.
+				int nStartFrame = (int)action[EnumPropertyType.EPT_ActionStartFrame];
+				int nLength = (int)(float)action[EnumPropertyType.EPT_ActionLength];
+				if (nLength < 1)
+				{
+					nLength = 1;
+				}
+
+				// An action has at most one node. An existing node is reused and refreshed; a new
+				// one is recorded at once, so it can be found even if a later step throws.
+				AnimationTimeShaftControlLib.Elements.NodeElement nodeElement = GetNodeElement(action.ID);
+				if (nodeElement == null)
+				{
+					int nodeElementId = AnimationTimeShaft.AddNodeElement(nSequenceElementId);
+					nodeElement = AnimationTimeShaft.GetNodeElement(nodeElementId);
+					nodeElement.Data = action.ID;
+					m_mapAction_Node[action.ID] = nodeElementId;
+				}
 				nodeElement.Name = action.Text;
-				nodeElement.Data = action.ID;
 
 				// Camera-activate nodes cannot be resized; every other action type can be.
 				if (action.Type == EnumActionType.EAT_CameraActive)
@@ -829,24 +849,11 @@
 					nodeElement.CanResize = true;
 				}
 				
-				// The start frame is read as a boxed int and the length as a boxed float. The
-				// length is raised to at least 1 frame, the same rule OnValueChanged uses.
-				int nStartFrame = (int)action[EnumPropertyType.EPT_ActionStartFrame];
 				nodeElement.MoveTo(nStartFrame);
-
-				int nLength = (int)(float)action[EnumPropertyType.EPT_ActionLength];
-				if (nLength < 1)
-				{
-					nLength = 1;
-				}
 				nodeElement.SetSize(nLength);
 
 				System.Drawing.Color actionClr = Helper.GetActionColor(action.Type);
 				nodeElement.BackColor = System.Windows.Media.Color.FromRgb(actionClr.R, actionClr.G, actionClr.B);
-
-				// Dictionary.Add throws if the action already has a node. The catch then shows the
-				// message and the method returns null.
-				m_mapAction_Node.Add(action.ID, nodeElementId);
 
 				return nodeElement;
 			}
